When the Id or Corpid setter on a prize record rejects a value, the exception is hard to use. The property name never shows up as the parameter name; a whole sentence sits there instead. The exception message is just the word "null" or the rejected Id text, with no statement of the rule. A log line or a binding error therefore shows a bare id string and nothing about why it failed. The setters should keep throwing the same exception type in the same cases, but report the property name properly and say plainly what was wrong, including the length limit for Id.

All three guards in the setters build an ArgumentOutOfRangeException with three arguments. That constructor takes parameter name, actual value and message, in that order. The code passes "Null value not allowed for Id" or "Invalid value for Id" as the parameter name, the value as the actual value, and then either "null" or value.ToString() as the message. The arguments are effectively swapped. ParamName holds a sentence and Message holds the rejected data. Corpid has the same mistake, with "Null value not allowed for Corpid" as ParamName and "null" as the message.

Here is what that looks like. Setting Id to null today gives an exception whose Message starts with "null" and whose ParamName is "Null value not allowed for Id". Setting Id to a 40-character string gives a Message that starts with those 40 characters. ParamName is "Invalid value for Id". Nothing mentions 36 or the length that was actually passed. Anyone reading the Message alone sees an opaque identifier and has to guess which rule it broke.

I considered switching the null cases to ArgumentNullException, since that is the conventional type. But ArgumentNullException does not derive from ArgumentOutOfRangeException. Any code that catches ArgumentOutOfRangeException around these setters would stop catching the null case. The task is about the content of the errors, not their type, so I keep ArgumentOutOfRangeException everywhere and only put the arguments where they belong.

After the fix, ParamName becomes the property name, "Id" or "Corpid". The rejected value still goes in as actualValue, so nothing about the value is lost; it appears in ActualValue and in the framework's formatted Message. The message argument becomes a real sentence. For the null cases I keep the existing wording, "Null value not allowed for Id." and "Null value not allowed for Corpid.", because that text was already written as a message and only sat in the wrong slot. For the length case, the message names the actual length and the limit. For a 40-character Id it starts "Invalid value for Id: length 40 exceeds the maximum of 36 characters." A null Id now gives ParamName "Id" and a Message starting "Null value not allowed for Id.". Because I no longer echo the whole value as the message argument, the Message leads with the rule even for long input, while the framework still appends the value and ActualValue still carries it for anyone who needs it.

The limit 36 appears in the comparison and would now also appear in the message text. I am lifting it into a private constant, IdMaxLength, next to the fields. That way the check and the message cannot drift apart. It is private, so no caller's view of the class changes. The bound stays exactly as it is: value.Length > IdMaxLength with the constant equal to 36. A 36-character Id is still accepted and a 37-character one is still rejected. The field still keeps its old value on failure, because the throw comes before the assignment.

Two comments need mending. The comment in the Id setter already states the 36-character rule; I extend it to say what ParamName, Message and ActualValue carry. The header comment describes the class's contract, so it gets a short sentence on how setter failures are reported. Nothing else in the class changes: equality, hashing, the constructor defaults and the unchecked string properties stay as they are.

Callers that set Id, Corpid and PrizeName through an object initializer with valid values, such as an Id of "p-1" and an existing company, never reach a throw. They behave exactly as before. Only code that inspects ParamName or parses Message would notice the difference, and that is the point of the change.

A test should pin down three cases. Assigning null to Id throws ArgumentOutOfRangeException with ParamName "Id" and leaves the previous Id in place. Assigning a 37-character string throws with ParamName "Id", a Message containing "37" and "36", and ActualValue equal to the string, while a 36-character string is accepted. Assigning null to Corpid throws with ParamName "Corpid" and keeps the original CrpBaseInfo.

@@ -3,6 +3,8 @@
  * and hashing. Id and Corpid refuse null. The name, source, remark and status text take any value,
  * including null, with no length check. PrizeTime is nullable and starts as null, so a record can
  * exist without a time.
+ * Setter failures throw ArgumentOutOfRangeException whose ParamName is the property name and whose
+ * Message states the broken rule; the rejected value travels in ActualValue.
  */
 using System;
 namespace Domain.Crp
@@ -18,6 +20,9 @@
 		private DateTime? _prizetime;
 		private string _remark;
 		private string _stat;
+		
+		// Longest Id the setter accepts; used both in the check and in its error message.
+		private const int IdMaxLength = 36;
 		
 		public CrpPrize()
 		{
@@ -37,12 +42,15 @@
             get{ return _id; }
             set
             {
-                // Id must be non-null and at most 36 characters; a 37-character value throws and
-                // the field keeps its old value.
+                // Id must be non-null and at most IdMaxLength (36) characters; a 37-character value
+                // throws and the field keeps its old value. Failures report "Id" as ParamName, the
+                // broken rule in Message and the rejected value in ActualValue.
                 if(value==null)
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if(value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                    throw new ArgumentOutOfRangeException("Id", value, "Null value not allowed for Id.");
+                if(value.Length > IdMaxLength)
+                    throw new ArgumentOutOfRangeException("Id", value,
+                        String.Format("Invalid value for Id: length {0} exceeds the maximum of {1} characters.",
+                            value.Length, IdMaxLength));
 
                 _id=value;
             }
@@ -53,7 +61,7 @@
             set
             {
                 if(value==null)
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Corpid", value, "null");
+                    throw new ArgumentOutOfRangeException("Corpid", value, "Null value not allowed for Corpid.");
 
                 _corpid=value;
             }
